Looking players up by group id breaks once the id list gets long or an id holds a comma. All requested ids are joined into one comma-separated value, declared 1000 characters wide, that the query searches. A long selection of groups can therefore probably lose ids silently. An id like "a,b" matches groups "a" and "b" instead of itself. The grouped and ungrouped lookups also each carry their own copy of the program filter, the state filter and the row reading, which invites drift. Every requested id should be matched exactly, however many are passed, and the results should otherwise stay as they are today.

Today FindPlayersByGroupIds joins groupIds with commas into a single string. It binds that string to @groupIds as a DbType.String parameter of size 1000, and it selects ref rows where FIND_IN_SET(b.groupid,@groupIds) is true. A second query runs only when "defaultGroup" is among the ids. It picks players without any group_player_ref row and labels them groupId "defaultGroup", and its rows are appended after the grouped ones.

The joined string has two weaknesses. The first is width. Group ids are not short numbers in this program; the default node alone has the id "defaultGroup". A few dozen ids of moderate length therefore pass 1000 characters. Once the value is longer than the declared size, the provider probably cuts it. At best the declared size is simply wrong. If it is cut, the last ids drop out of the search without any error, and the caller gets fewer players than it asked for.

The second weakness is the separator itself. FIND_IN_SET splits its list on commas, so an id that contains a comma is never found as a whole. Take groupIds ["a,b"]. Today @groupIds is "a,b". A ref row with groupid "a,b" does not match, but ref rows with groupid "a" and with groupid "b" both do. The caller therefore gets players from two groups it never asked for and none from the group it did ask for. FIND_IN_SET over a column also gives the database no chance to use an index on groupid. That is a side issue, but it points the same way.

The fix is to bind each id as its own parameter inside an IN list. For ["g1","g2"] the grouped query becomes "b.groupid in(@groupId0,@groupId1)", with the two values bound separately. Nothing is joined, so no separator can be misread and no total length is involved. Each parameter is declared at least 50 wide, the width already used for @programId, and wider when the id itself is longer, so the declaration never cuts an id. For ["a,b"] the query becomes "b.groupid in(@groupId0)" with @groupId0 = "a,b". It matches exactly the group named "a,b" and nothing else.

The code suggests one other route: keep a single string but switch to a separator that ids are unlikely to hold, and widen the parameter. That only moves both problems somewhere else, so I prefer separate parameters. Building the IN list as literal text from the ids is out of the question, because ids come from callers. The existing parameter mechanism, MakeInParameter followed by PrepareSql on the builder, already handles @-named parameters here, and I rely on it in the same way. PrepareSql probably rewrites the @ names for the provider. It treats @groupId0 no differently from @programId.

An empty IN list is a syntax error in MySQL, so the grouped query needs a guard. When groupIds is empty, today FIND_IN_SET searches "" and finds nothing, so the result is empty. With the guard, the grouped query does not run at all, and the result is still empty. When the list holds only "defaultGroup", the grouped query still runs with that single id, as it does today. It finds ref rows only if some real group uses that id, which is the same outcome FIND_IN_SET gives. I leave that unchanged on purpose. A null entry used to become an empty element of the joined string, so I bind it as an empty string. That is the nearest equivalent, and it avoids handing a null to the parameter.

Duplicate ids stay harmless. Both FIND_IN_SET and IN are membership tests, so a ref row appears once however often its group is named. Each player still comes back once per matching link, which is what the summary comment promises.

The second motive is duplication inside the method. The program filter, with its latest-sendtime subquery, appears twice verbatim, each time with its own @programId parameter. The state filter appears twice, and so does the full row-to-PlayerTreeModel mapping, including the createTime fallback to DateTime.Now and the DBNull checks on state and variation. Any fix to one copy has to be repeated in the other by hand. Now that the grouped query is reshaped anyway, I move these three pieces into private helpers, AppendProgramFilter, AppendStateFilter and ReadPlayers, and both queries call them. They stay instance methods because PrepareSql and DbHelper are reached the same way the rest of the class reaches them, probably through the base class.

The state helper drops the outer IsNullOrWhiteSpace guard. It decided nothing: a blank or null state never equals "online" or "offline", so the inner comparisons alone give the same SQL for every input. With state "offline", both queries still get " and state = 0 ". With "" or "all", they get no state condition. The program filter keeps its guard and its text, so for a programId of "P2" both queries gain the same subquery and the same @programId binding as before. The comment explaining the latest-sendtime rule moves with that text.

Because the grouped query now sits inside its own if block, sql and parameters are declared separately in each of the two blocks. The ungrouped block no longer resets variables it shares with the grouped one. The comment that explained "fresh parameters because it has no @groupIds" would become false, since there is no @groupIds any more, so I reword it to say the second query simply has no group ids to bind. The list is declared before both blocks, so the order is unchanged: grouped rows first, in whatever order the reader yields them, then the ungrouped rows.

Callers keep the same signature, defaults and model contents. A call with one group id and no filters returns the same players with the same GroupId values. A call that mixes a group, "defaultGroup" and a programId still returns the grouped player followed by the ungrouped one, each passing the latest-program filter. A call for only "defaultGroup" with state "online" still returns only ungrouped players in state 1. The differences a caller can notice are the intended ones. Very long id lists are no longer cut short, and ids containing commas are matched whole rather than split.

GetAllGroupTree keeps its own inline state filter. There the condition starts with "where" and comes before a group by, so the "and" form from the helper does not fit, and that method does not take group ids. The file header already describes state handling in terms both methods still satisfy.

Tests should pin down three things. First, a player in a group whose id contains a comma is found when that exact id is requested, and players in the groups named by its parts are not. Second, a request for enough groups that their joined ids exceed 1000 characters returns players from the last group in the list. Third, an empty list returns an empty result without a database error. The existing cases for "defaultGroup" with a state and with a programId should keep passing unchanged, including the grouped-then-ungrouped order.

@@ -69,85 +69,85 @@
     }
     /// <summary>
     /// Returns one model per player-to-group link, so a player in two requested groups appears
-    /// twice with different GroupId values.
+    /// twice with different GroupId values. Each requested id is compared whole with the ref
+    /// row's groupid, however many ids are passed and whatever characters they hold.
     /// </summary>
     public List<PlayerTreeModel> FindPlayersByGroupIds(List<string> groupIds, DbConnection connection,string state = "",string programId="") {
-        StringBuilder sql = new StringBuilder();
-        List<DbParameter> parameters = new List<DbParameter>();
-        sql.Append(@"select a.id,a.deviceId,a.name,a.state,a.variation,a.createTime,b.groupid,(select value from player_attribute where name='platform' and playerid=a.id) platform 
+        List < PlayerTreeModel > list = new List<PlayerTreeModel>();
+        // Each id is bound as its own parameter of an IN list: ["g1","g2"] becomes
+        // in(@groupId0,@groupId1), so no length limit or comma inside an id changes what is
+        // searched. An empty IN list would not parse, and with no ids nothing can match anyway.
+        if (groupIds.Count > 0) {
+            StringBuilder sql = new StringBuilder();
+            List<DbParameter> parameters = new List<DbParameter>();
+            sql.Append(@"select a.id,a.deviceId,a.name,a.state,a.variation,a.createTime,b.groupid,(select value from player_attribute where name='platform' and playerid=a.id) platform
                         from player a,group_player_ref b
-                        where b.playerid=a.id and FIND_IN_SET(b.groupid,@groupIds) ");
-        // All ids travel in one comma-joined string that FIND_IN_SET searches: ["g1","g2"] becomes
-        // "g1,g2", and a ref row with groupid g2 matches.
-        parameters.Add(DbHelper.MakeInParameter("@groupIds", DbType.String, 1000, string.Join(",", groupIds.ToArray())));
+                        where b.playerid=a.id and b.groupid in(");
+            for (int i = 0; i < groupIds.Count; i++) {
+                string id = groupIds[i] ?? "";
+                if (i > 0)
+                    sql.Append(",");
+                sql.Append("@groupId" + i);
+                parameters.Add(DbHelper.MakeInParameter("@groupId" + i, DbType.String, Math.Max(50, id.Length), id));
+            }
+            sql.Append(") ");
+            AppendProgramFilter(sql, parameters, programId);
+        
+            AppendStateFilter(sql, state);
+            ReadPlayers(connection, sql, parameters, list);
+        }
+        // Ungrouped players have no ref row, so the query above misses them. This second query
+        // returns them with groupId "defaultGroup", appended after the grouped ones. It has its
+        // own parameters because it has no group ids to bind.
+        if (groupIds.IndexOf("defaultGroup") >= 0) {
+            StringBuilder sql = new StringBuilder();
+            List<DbParameter> parameters = new List<DbParameter>();
+            sql.Append(@"select a.id,a.deviceId,a.name,a.state,a.variation,a.createTime,'defaultGroup' groupId,(select value from player_attribute where name='platform' and playerid=a.id) platform
+                             from player a
+                             where id not in(select playerid from group_player_ref)"); 
+            AppendProgramFilter(sql, parameters, programId);
+            AppendStateFilter(sql, state);
+            ReadPlayers(connection, sql, parameters, list);
+        }
+        return list;
+    }
+
+    // The inner select finds each device's latest sendtime, so a device sent program P1 at
+    // 10:00 and P2 at 11:00 passes a filter for P2 only. A blank programId adds nothing.
+    private void AppendProgramFilter(StringBuilder sql, List<DbParameter> parameters, string programId) {
         if(!string.IsNullOrWhiteSpace(programId)){
-            // The inner select finds each device's latest sendtime, so a device sent program P1 at
-            // 10:00 and P2 at 11:00 passes a filter for P2 only.
             sql.Append(" and a.deviceId in(select sa.deviceid from program_send sa inner join(select deviceId,max(sendtime) as sendtime from program_send group by deviceId) sb on sa.deviceid=sb.deviceid and sa.sendtime=sb.sendtime where sa.programid=@programId)");
-        parameters.Add(DbHelper.MakeInParameter("@programId", DbType.String, 50, programId));
+            parameters.Add(DbHelper.MakeInParameter("@programId", DbType.String, 50, programId));
         }
-        
-       if(!string.IsNullOrWhiteSpace(state)){
-         if(state=="online")
-             sql.Append(" and state = 1 ");
-         else if(state=="offline")
+    }
+
+    // Only "online" and "offline" filter; any other value, blank or null included, adds nothing.
+    private void AppendStateFilter(StringBuilder sql, string state) {
+        if(state=="online")
+            sql.Append(" and state = 1 ");
+        else if(state=="offline")
             sql.Append(" and state = 0 ");
-       }
+    }
 
-        List < PlayerTreeModel > list = new List<PlayerTreeModel>();
+    // Appends one model per row to list, in the order the reader returns the rows.
+    private void ReadPlayers(DbConnection connection, StringBuilder sql, List<DbParameter> parameters, List<PlayerTreeModel> list) {
         using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql),parameters.ToArray())) {
             while (dr.Read()) {
                 PlayerTreeModel m = new PlayerTreeModel();
                 m.Id = dr["id"].ToString();
                 m.Name = dr["name"].ToString();
                 m.DeviceId = dr["deviceId"].ToString();
-                   // A null column's ToString is empty, so a missing createTime becomes the
-                   // current time instead of a conversion error; null state and variation become
-                   // 0.
-                   m.CreateTime = "".Equals(dr["createTime"].ToString()) ? DateTime.Now : Convert.ToDateTime(dr["createTime"].ToString());
+                // A null column's ToString is empty, so a missing createTime becomes the
+                // current time instead of a conversion error; null state and variation become
+                // 0.
+                m.CreateTime = "".Equals(dr["createTime"].ToString()) ? DateTime.Now : Convert.ToDateTime(dr["createTime"].ToString());
                 m.State = dr["state"] == DBNull.Value ? 0 : uint.Parse(dr["state"].ToString());
                 m.Variation = dr["variation"] == DBNull.Value ? 0 : int.Parse(dr["variation"].ToString());
-                m.Platform =dr["platform"].ToString();
+                m.Platform = dr["platform"].ToString();
                 m.GroupId = dr["groupId"].ToString();
                 list.Add(m);
             }
         }
-        // Ungrouped players have no ref row, so the query above misses them. This second query
-        // returns them with groupId "defaultGroup", appended after the grouped ones. It uses fresh
-        // parameters because it has no @groupIds.
-        if (groupIds.IndexOf("defaultGroup") >= 0) {
-          sql=new StringBuilder();
-         parameters = new List<DbParameter>();
-            sql.Append(@"select a.id,a.deviceId,a.name,a.state,a.variation,a.createTime,'defaultGroup' groupId,(select value from player_attribute where name='platform' and playerid=a.id) platform
-                             from player a
-                             where id not in(select playerid from group_player_ref)"); 
-      if(!string.IsNullOrWhiteSpace(programId)){
-            sql.Append(" and a.deviceId in(select sa.deviceid from program_send sa inner join(select deviceId,max(sendtime) as sendtime from program_send group by deviceId) sb on sa.deviceid=sb.deviceid and sa.sendtime=sb.sendtime where sa.programid=@programId)");
-        parameters.Add(DbHelper.MakeInParameter("@programId", DbType.String, 50, programId));
-        }
-
-       if(!string.IsNullOrWhiteSpace(state)){
-         if(state=="online")
-             sql.Append(" and state = 1 ");
-         else if(state=="offline")
-            sql.Append(" and state = 0 ");
-       }
-            using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql),parameters.ToArray())) {
-                while (dr.Read()) {
-                    PlayerTreeModel m = new PlayerTreeModel();
-                    m.Id = dr["id"].ToString();
-                    m.Name = dr["name"].ToString();
-                    m.DeviceId = dr["deviceId"].ToString();
-                    m.CreateTime = "".Equals(dr["createTime"].ToString()) ? DateTime.Now : Convert.ToDateTime(dr["createTime"].ToString());
-                    m.State = dr["state"] == DBNull.Value ? 0 : uint.Parse(dr["state"].ToString());
-                    m.Variation = dr["variation"] == DBNull.Value ? 0 : int.Parse(dr["variation"].ToString());
-                    m.Platform = dr["platform"].ToString();
-                    m.GroupId = dr["groupId"].ToString();
-                    list.Add(m);
-                }
-            }
-        }
-        return list;
     }
   }
 }
